When a level test is started a second time, the boxes still show the readings from the previous run. The first reading of the new run copies whatever level array the unit already holds, so nothing on screen shows which numbers are new. The radio test also resumes its alternation where the last run stopped, so it may begin with LP2. Starting either test should clear that test's boxes. A box should fill only with a reading requested during the current run, and the radio test should always start with LP1.

Today the constructor keeps one local captured by the tick delegate, rxSel, and a 100 ms timer decides what to do from which stop button is visible. Each time the timer serves a unit, which it does only while that unit's controller is idle, it copies that unit's level array into the boxes and then queues the next request, 232 for energy or 239 for radio. The read always comes before the request. On the first idle tick after a start, the display therefore shows whatever chLevel or chLevelTest already held, and that is probably what the unit reported during an earlier run. No start handler touches the boxes, so old numbers stay visible and are then rewritten with the same old numbers.

Take an energy run that left ch3_lp1 showing "-72". If the user stops and starts again, the first idle tick for LP1 formats chLevel[3] again. The array has not changed since, so "-72" appears again, and the user cannot tell that no new reading has arrived. With the new lines, the first tick of the new run sets that box to an empty string and only queues 232. The box fills on LP1's next idle tick, after the request of this run has been served.

The radio test has a second problem. rxSel keeps its value across ticks by design, but nothing resets it. If a run is stopped right after LP1 is read, rxSel is 2, and the next run begins by reading LP2. The comment says the alternation starts with LP1, and that only holds for the first run after the form opens.

I could add resets to startEnergy_button_Click and startRadio_button_Click. rxSel, though, is a local captured by the tick delegate, so I would have to turn it into a field, and both handlers would need the same reset. Instead, the tick works out which test is running: 1 when the energy stop button is visible, 2 when the radio stop button is visible, 0 otherwise. It compares that with the value it saw on the last tick. When the value changes, it sets rxSel back to 1, clears a two-entry asked array, and blanks the boxes of the test that just started. All of this stays in the constructor next to the polling it affects. Stopping also counts as a change to 0, which resets the flags but leaves the boxes alone, so the last readings can still be read after stopping.

Blanking needs a way to empty the boxes. The only code that knows them is the pair of tables inside the two update methods, so I give those methods a blank flag rather than copying the tables. updateChannelLevels is public and is also called with a single unit number when a reply is handled elsewhere in the program. That call must keep its behaviour, so the one-argument method stays and forwards to a private overload with blank set to false. updateRadioLevels is private, so I add the parameter to it directly and pass false at the two read sites in the tick.

In both tests, the first idle tick for a unit only queues its request and sets that unit's asked entry. Later idle ticks read and then queue, as before. The radio alternation still hands the turn over after that bare first request. A radio run therefore goes: request LP1, request LP2, read LP1, and so on, with each unit's first display coming from a request of this run. The LP2 energy condition still depends on LP1 being idle as well, and I leave that as it is.

One edge case: if the user stops and restarts the same test between two ticks, the tick never sees the 0 in between. The boxes are then not blanked and rxSel is not reset. With a 100 ms interval this needs two clicks in very quick succession, and the only effect is that that single run keeps the old behaviour. Switching from energy to radio always passes through stop, so it always counts as a change.

A test should open the dialog, start the energy test, and check that every box is empty after one tick, even when the level arrays hold values. It should check that the first idle tick queues 232 without writing, and that the second tick writes "-72" for chLevel[3] = 72. For the radio test, it should stop after an LP1 read, start again, and check that LP1 is the next unit served.

@@ -18,9 +18,13 @@
         public DLG_RadioLevelTest()
         {
             InitializeComponent();
-            // Captured by the tick delegate, so it keeps its value across ticks. It chooses which
-            // unit the radio test reads next, starting with LP1.
+            // Captured by the tick delegate, so they keep their values across ticks. rxSel chooses
+            // which unit the radio test reads next and goes back to LP1 whenever a test starts.
             int rxSel = 1;
+            // The test seen on the previous tick (0 none, 1 energy, 2 radio), and for each unit
+            // whether it has been sent a request since that test started.
+            int lastTest = 0;
+            bool[] asked = new bool[2];
 
             // Polls on a timer beside the form, every 100 ms, and stops with the form.
             System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer();
@@ -30,34 +34,61 @@
 
                 // A visible stop button marks a running test. After Load, both stop buttons are
                 // hidden, so ticks do nothing until a start button is clicked.
+                int test = stopEnergy_button.Visible ? 1 : (stopRadio_button.Visible ? 2 : 0);
+                // When a test starts, its boxes are blanked so that readings from an earlier run
+                // are not taken for new ones, and each unit has to be asked again.
+                if (test != lastTest)
+                {
+                    lastTest = test;
+                    rxSel = 1;
+                    asked[0] = false;
+                    asked[1] = false;
+                    if (test == 1)
+                    {
+                        updateChannelLevels(1, true);
+                        updateChannelLevels(2, true);
+                    }
+                    if (test == 2)
+                    {
+                        updateRadioLevels(1, true);
+                        updateRadioLevels(2, true);
+                    }
+                }
                 if (stopEnergy_button.Visible)
                 {
                     // LP1 is read only while its controller is idle, and 232 is then queued to it
-                    // for the next reading.
+                    // for the next reading. The first idle tick of a run only queues, because the
+                    // level array may still hold what the unit reported before the run.
                     if (Proc.lp1.cont.state == CONT_STATE.IDLE)
                     {
-                        updateChannelLevels(1);
+                        if (asked[0])
+                            updateChannelLevels(1);
                         Proc.lp1.cont.QueueInsert(232);
+                        asked[0] = true;
                     }
                     // LP2 is served only on ticks when both controllers are idle, so a busy LP1
                     // also holds back LP2's display and request.
                     if (Proc.lp1.cont.state == CONT_STATE.IDLE && Proc.lp2.cont.state == CONT_STATE.IDLE)
                     {
-                        updateChannelLevels(2);
+                        if (asked[1])
+                            updateChannelLevels(2);
                         Proc.lp2.cont.QueueInsert(232);
+                        asked[1] = true;
                     }
                 }
                 if (stopRadio_button.Visible)
                 {
-                    // The turn passes only after a read. If the chosen unit is busy, the same unit
-                    // is tried again on the next tick, so the units alternate LP1, LP2, LP1 only
-                    // as each becomes idle.
+                    // The turn passes after a read, or after a unit's bare first request of a run.
+                    // If the chosen unit is busy, the same unit is tried again on the next tick, so
+                    // the units alternate LP1, LP2, LP1 only as each becomes idle.
                     if (rxSel == 1)
                     {
                         if (Proc.lp1.cont.state == CONT_STATE.IDLE)
                         {
-                            updateRadioLevels(1);
+                            if (asked[0])
+                                updateRadioLevels(1, false);
                             Proc.lp1.cont.QueueInsert(239);
+                            asked[0] = true;
                             rxSel = 2;
                         }
                     }
@@ -65,8 +96,10 @@
                     {
                         if (Proc.lp1.cont.state == CONT_STATE.IDLE && Proc.lp2.cont.state == CONT_STATE.IDLE)
                         {
-                            updateRadioLevels(2);
+                            if (asked[1])
+                                updateRadioLevels(2, false);
                             Proc.lp2.cont.QueueInsert(239);
+                            asked[1] = true;
                             rxSel = 1;
                         }
                     }
@@ -161,6 +194,14 @@
         /// </summary>
         public void updateChannelLevels(int lp)
         {
+            updateChannelLevels(lp, false);
+        }
+
+        /// <summary>
+        /// As above, except that blank empties the unit's boxes instead of showing its levels.
+        /// </summary>
+        private void updateChannelLevels(int lp, bool blank)
+        {
             TextBox[,] channelDisplay = new TextBox[2, 16] {
                 {ch0_lp1,   ch1_lp1,   ch2_lp1,   ch3_lp1,   ch4_lp1,   ch5_lp1,   ch6_lp1,   ch7_lp1,   ch8_lp1,   ch9_lp1,   ch10_lp1,  ch11_lp1,  ch12_lp1,  ch13_lp1,  ch14_lp1,  ch15_lp1},
                 {ch0_lp2,   ch1_lp2,   ch2_lp2,   ch3_lp2,   ch4_lp2,   ch5_lp2,   ch6_lp2,   ch7_lp2,   ch8_lp2,   ch9_lp2,   ch10_lp2,  ch11_lp2,  ch12_lp2,  ch13_lp2,  ch14_lp2,  ch15_lp2}, };
@@ -168,18 +209,19 @@
             if (lp == 1)
             {
                 for (int i = 0; i < 16; i++)
-                    channelDisplay[0, i].Text = string.Format("-{0}", Proc.lp1.chLevel[i]);
+                    channelDisplay[0, i].Text = blank ? string.Empty : string.Format("-{0}", Proc.lp1.chLevel[i]);
 
             }
             if (lp == 2)
             {
                 for (int i = 0; i < 16; i++)
-                    channelDisplay[1, i].Text = string.Format("-{0}", Proc.lp2.chLevel[i]);
-
-            }
-        }
-
-        private void updateRadioLevels(int lp)
+                    channelDisplay[1, i].Text = blank ? string.Empty : string.Format("-{0}", Proc.lp2.chLevel[i]);
+
+            }
+        }
+
+        // blank empties the unit's boxes instead of showing its levels.
+        private void updateRadioLevels(int lp, bool blank)
         {
             // Each row holds four boxes per channel, for channels 0, 4 and 9, in the order PC
             // noise, Vib RX, Vib noise, PC RX. So index i maps to channel group i/4 and type i%4;
@@ -191,12 +233,12 @@
             if (lp == 1)
             {
                 for (int i = 0; i < 12; i++)
-                    channelTypeDisplay[0, i].Text = string.Format("-{0}", Proc.lp1.chLevelTest[i]);
+                    channelTypeDisplay[0, i].Text = blank ? string.Empty : string.Format("-{0}", Proc.lp1.chLevelTest[i]);
             }
             if (lp == 2)
             {
                 for (int i = 0; i < 12; i++)
-                    channelTypeDisplay[1, i].Text = string.Format("-{0}", Proc.lp2.chLevelTest[i]);
+                    channelTypeDisplay[1, i].Text = blank ? string.Empty : string.Format("-{0}", Proc.lp2.chLevelTest[i]);
             }
         }
     }
